The KYC test helper can only confirm that an action is refused with one particular message. If a refusal carries several validation errors, or none, the test dies on a sequence error that never shows the messages, and there is no way to assert the whole set. Nor can a test easily show that the refused action saved nothing. We want tests to be able to check every message of a refusal, and to confirm from a separate request that stored data is unchanged. Existing single-message checks must keep working, but when the error count is wrong they should fail with a readable assertion listing the messages.

Refusal asserts that the action throws ModelValidationCustomException and then takes ValidationErrors.Single().ErrorMessage. That suits a refusal with exactly one error. With any other count, Single itself throws an InvalidOperationException saying something about the sequence, and the messages that would explain the failure are lost. A test that legitimately expects two errors has no helper at all, because the only one here insists on one.

The second gap is what happens to the data. A refusal is only half proved by its message: a service could save part of its work and then refuse. Nothing in Refusal looks at the database. A test can query kyc.Context afterwards, but that is the context the refused action worked on, and Entity Framework, which I take to be underneath, normally hands back an already tracked entity with its in-memory values rather than the stored ones. So a check through the same Context can mislead in both directions. The customer and agent tests already create a second Kyc as the following request when they care about this, so the pattern is established and only needs a home.

I start with a small static reader, Stored, which opens a new Kyc, lets the caller read from it and disposes it. It takes a Func over Kyc rather than over KYCContext, so a test can read either through a service or through Context. The result has to be complete before the request is disposed, so it should be a count, a value or a list of values. An unexecuted query would run against a disposed context, and entities from two requests would normally be different objects and compare unequal even when their rows match. I put that in the comment, since the compiler cannot enforce it.

On top of that, Refusals returns every message in the order ValidationErrors gives them, and RefusalsStoringNothing takes a reading before the action, runs it through Refusals, and asserts that a second reading equals the first. I let the caller supply the reading instead of counting a fixed table, because only the test knows which rows the action could have touched. The database lives for the whole run, so a reading narrowed to a NewId value is also safer than a total count. I considered making Refusal always do this check, but its callers pass only an action, and one of them is an account setup test concerned with the CIF register, for which a KYC reading may mean nothing.

Refusal keeps its signature and is now built on Refusals. Take an action refused with the single error "CIF register already exists.": today it returns that text, and it returns the same text afterwards. Take one refused with errors "A" and "B": today Single throws and neither text appears. Afterwards Refusal fails with "Expected one validation error, got 2: A | B", while Refusals returns both as an array. An empty error list also fails as an assertion, reporting 0. The exception type in those cases changes from InvalidOperationException to an xunit failure, which only matters to a test that is already failing.

There is a limit to the storage check. It sees what has been saved, not what is still pending in the refused request's context. If a service adds an entity, refuses, and the same Kyc later saves something else, that entity could still go in. A test worried about this can do the later save inside the action or read with Stored after it. I prefer that to having the helper call save itself, which would write data on the test's behalf.

What deserves pinning down is a duplicate customer: suppose one row exists for an idNo and a second create is refused. A reading of Custs.Count for that idNo gives 1 before and 1 after, and the messages come back. If the service had saved first, the readings would be 1 and 2 and the check fails. Whether each service really refuses before saving still has to be checked as tests adopt the helper.

@@ -16,9 +16,14 @@
     /// CustService and LogActivityUsersService also take the ACCMT CIF register and counterpart
     /// type repositories, here on an ACCMTContext, and the office (AM) repository, which the jobs
     /// tested here don't touch, so it gets null.
+    /// A second Kyc is the next request; <see cref="Stored{T}"/> makes one just to read.
     /// </summary>
     public sealed class Kyc : IDisposable
     {
+        /// <summary>
+        /// The context this request works on. It may give back entities as the request left them
+        /// in memory; what was really saved is read through <see cref="Stored{T}"/>.
+        /// </summary>
         public readonly KYCContext Context;
         private readonly ACCMTContext accmt;
         private readonly EFUnitOfWorkFactory unitOfWork;
@@ -44,17 +49,50 @@
         public ICustAgentEmployeeService CustAgentEmployee => new CustAgentEmployeeService(new CustAgentEmployeeRepository(Context), unitOfWork, CustAgent);
         public ICustAgentBankAccService CustAgentBankAcc => new CustAgentBankAccService(new CustAgentBankAccRepository(Context), unitOfWork);
 
+        /// <summary>
+        /// What the database holds, read in a request of its own. The reading must be complete when
+        /// it returns: a count, a value or a list of values, not an entity or an open query.
+        /// </summary>
+        public static T Stored<T>(Func<Kyc, T> read)
+        {
+            using (var next = new Kyc())
+            {
+                return read(next);
+            }
+        }
+
         /// <summary>A value no earlier test of the run has used (the database lives for the run).</summary>
         public static string NewId()
         {
             return Guid.NewGuid().ToString("N").Substring(0, 16);
         }
 
-        /// <summary>The message of the business validation the action is refused with.</summary>
+        /// <summary>The message of the business validation the action is refused with, which must be the only one.</summary>
         public static string Refusal(Action action)
         {
+            string[] messages = Refusals(action);
+            Assert.True(messages.Length == 1,
+                "Expected one validation error, got " + messages.Length + ": " + string.Join(" | ", messages));
+            return messages[0];
+        }
+
+        /// <summary>The messages of all the validation errors the action is refused with, in their order.</summary>
+        public static string[] Refusals(Action action)
+        {
             var refused = Assert.Throws<ModelValidationCustomException>(action);
-            return refused.ValidationErrors.Single().ErrorMessage;
+            return refused.ValidationErrors.Select(e => e.ErrorMessage).ToArray();
+        }
+
+        /// <summary>
+        /// The messages the action is refused with, after checking that it saved nothing: the
+        /// reading, taken as <see cref="Stored{T}"/> takes it, is the same before and after.
+        /// </summary>
+        public static string[] RefusalsStoringNothing<T>(Action action, Func<Kyc, T> read)
+        {
+            T before = Stored(read);
+            string[] messages = Refusals(action);
+            Assert.Equal(before, Stored(read));
+            return messages;
         }
 
         public void Dispose()
